A very quick flick is lost when the finger lifts before any in-between frame sees enough movement, so the fastest swipes do nothing. The travel up to the moment of lifting should count towards a swipe, while a touch the system cancels should never trigger one.

Update sorts the first touch by phase. A Began touch stores the start position and sets _inSwipe, an Ended touch only clears _inSwipe, and every other phase goes to the last branch, where the swipe is judged. So the position reported on the lift frame is never looked at. If most of the travel lands between the previous frame and the lift, the gesture is thrown away, and the faster the flick or the lower the frame rate, the likelier that is. The same split has an opposite flaw: a Canceled touch is neither Began nor Ended, so it lands in the branch that can fire.

Suppose the view is 1080 pixels wide, the threshold is a fifth of it and the window is 0.2 seconds. A touch begins at x = 200 and the next frame, 0.033 seconds later, reports Ended at x = 600. Today the Ended branch clears the flag and nothing fires, although 400 pixels is about 0.37 of the width. Once the lift frame is judged like any other, about 0.167 seconds remain and the result is Right. If that second frame reports Canceled at x = 600 instead, today it gives Right, and afterwards it gives nothing.

I want the lift to pass through the existing time and distance checks, with _inSwipe cleared after them. Repeating the checks inside the Ended branch would leave two sets of thresholds to keep in step. The early branch then belongs to cancellation, which should discard the gesture without judging it. Clearing the flag after a lift is still needed, because a short tap passes the time check without firing and would otherwise stay marked as in progress.

A lift after the window has run out still gives nothing, since the time check comes first. A swipe that fired on an earlier frame must not fire again on lift, which a test should pin down along with the flick, the short tap, the late lift and the cancelled touch. The character details screen acts on Left and Right, so it will now react to flicks it used to miss; its handler needs no change.

@@ -60,6 +60,11 @@
 		return Input.GetTouch(0).phase == TouchPhase.Ended;
 	}
 
+	private bool IsCanceledInput()
+	{
+		return Input.GetTouch(0).phase == TouchPhase.Canceled;
+	}
+
 	private Vector2 InputPosition()
 	{
 		return Input.GetTouch(0).position;
@@ -79,8 +84,9 @@
 			_startPosition = InputPosition();
 			_inSwipe = true;
 		}
-		else if (IsEndedInput())
+		else if (IsCanceledInput())
 		{
+			// The system took the touch away, so the gesture is dropped without being judged.
 			_inSwipe = false;
 		}
 		else
@@ -118,6 +124,12 @@
 			{
 				_inSwipe = false;
 			}
+			// The lift frame is judged above like any other, because a quick flick may cover most
+			// of its distance there. Only then is the swipe closed.
+			if (IsEndedInput())
+			{
+				_inSwipe = false;
+			}
 		}
 	}
 
